Mail profiles in the configuration tree go stale below the first level. When a group's children change, only the direct children get the group's current profile list. Items deeper down keep an old list or none, so a parameter in a nested group can offer different profiles from its siblings higher up. At the same time, every direct child gets a new list even when nothing differs, which disturbs anything holding the old one.

After a change to a group, everything below it should have the current profiles, and lists that are already right should be left alone. Loading a template or pruning empty groups may hand the profiles out once, at the end.

The change handler on the children collection does two jobs for each direct child: it sets Parent to the group and assigns a newly built copy of the group's MailProfiles. It does this for all children on every change, whichever child was added or removed. Nothing in it looks further down than the direct children, and nothing asks whether a child already has the right list.

The first fault is depth. Say the root holds profiles P1 and P2, with a group A under it and a parameter X inside A. All three lists agree. Now P3 joins the root's list and a group B is added to the root. The root's handler gives A a fresh copy with P1, P2 and P3, but A's own collection has not changed, so A's handler does not run and X still has P1 and P2. X catches up only if something is later added to or removed from A itself. With the new code the same step continues from the root into A and finds that X differs from A, so X ends up with P1, P2 and P3.

A group that already has children before it joins the tree has the same trouble. If C has no profiles and contains D, then D has none either. Adding C to the root gives C its copy and leaves D with null. Under the new lines D receives the list in the same pass, because the pass goes into every subgroup it meets.

The second fault is the opposite one: too much is assigned. With parameters Y and Z under the root, adding W rebuilds the lists of Y and Z although their contents are identical. This is WPF code, and a control bound to such a list probably treats a new instance as a new source and may drop its selection. Even without a bound control, replacing an equal list for a sibling nobody touched has no purpose. After the change Y and Z keep the very instances they had, and only W is given one.

I handle both in one downward pass. It compares each child with the group it sits in, assigns a copy only where they differ, and then descends if the child is a group. The order matters: a subgroup has to be correct before its own children are compared with it, so the assignment comes before the descent. I descend even when the subgroup itself was already right, since its children may have been filled before its list was set, and stopping there would leave them behind.

An obvious alternative is to look only at the arriving items in the event arguments. That would avoid the needless reassignments, but it would lose something the present handler does: an edit to the group's list reaches the existing children at the next change. It would also need separate treatment for a cleared collection, which reports no individual items. Walking everything and skipping what is current keeps the refresh and needs no special cases.

The comparison is by reference and by position. If a profile object is replaced by another one that claims to be equal, the child should still receive the new object, so I do not rely on whatever equality IMailConfiguration implementations define. Order counts too, because a copy is meant to mirror the list as it stands. Two null lists agree, and a null against a non-null list does not, which preserves the present rule that a group without profiles gives its children null.

One case needs care. A child could be created with the group's own list instance rather than a copy. Its contents would match trivially, and skipping it would leave both sharing one collection, whereas today the handler always separates them. So a shared instance counts as not current and is replaced by a copy.

Descending has a cost during bulk work. Loading a template adds items one at a time, and each addition would now walk everything loaded so far in that subtree. Pruning empty groups has the same pattern on a smaller scale. I therefore let both operations mark the group as changing in bulk. While the mark is set, the handler sets parents only, and a single pass follows when the operation ends. ApplicationParameterContainer calls both methods on its root group with the same arguments as before, so nothing changes at those calls.

During a load, each nested group still goes into its parent's collection before it is filled, so Parent is in place for every level. What changes is that profiles are no longer there while the children are being created. Take a root with P1 and a template holding group G with parameters U and V, followed by a parameter W, and suppose their lists start as null. Today G is assigned when it is added and again when W arrives, and U is assigned when it is added and again when V arrives. Under the new lines G's own pass finds nothing to hand out, and the root's final pass gives G, U, V and W one copy each. The value check on a parameter already runs before the parameter joins the collection, so it does not depend on profiles from the group today either.

A failing load deserves attention. CheckAndUpdateFromConfigValue probably throws on an unsuitable value, and today the items added before that point already have profiles. I put the end of the bulk phase in a finally block, so the mark is cleared and the pass still runs before the exception leaves. The exception itself is untouched, and the group does not get stuck ignoring later changes.

For pruning, I pick out the empty groups up front instead of testing each one inside the loop. Subgroups have already been pruned by then, and removing one sibling does not alter another's count, so the same groups go and in the same backward order. If there are none, the method returns at once. That matches today, where no removal means no change event and so no reassignment.

Some limits remain on purpose. Editing a group's list on its own still triggers nothing; the next change to that group's children does. A change inside a nested group refreshes what lies below that group, not its ancestors or cousins. I considered listening to the profile lists themselves, but a list that is cleared and refilled would then push an empty list through the tree in between, and that could do more harm than a short delay.

Tests should pin down the depth case with A and X, the prefilled group with C and D, and instance identity for an untouched sibling after an add and after a remove. A child sharing the group's instance should come out with its own copy. For loading, every item at every level should have the root's profiles in its own list afterwards, also for the items added before a failing value. It is also worth checking that an ordinary add after such a failure still hands out profiles, since that proves the bulk mark is cleared.

@@ -1,6 +1,7 @@
 /*
  * Group node of the configuration tree. Its children live in an observable collection whose change
- * handler re-parents every child and gives each one a copy of the group's mail profiles.
+ * handler re-parents every child and brings the mail profiles of everything below the group up to
+ * date. Each item has its own copy of the list, which is replaced only when it differs.
  * ExtractParameters builds the tree recursively from an ERPConfigurationTemplate, and
  * GetValuesFromConfig overlays saved values from a dictionary. Check validates the tree.
  * AddToResult writes it back either as a nested template, optionally creating missing internal
@@ -24,6 +25,12 @@
         /// The root group has no parent of its own, so Check skips its own name validation.
         /// </summary>
         private readonly bool m_IsRootGroup;
+
+        /// <summary>
+        /// Set while this group adds or removes several children in a row. The mail profiles are
+        /// then handed on once at the end instead of after every single change.
+        /// </summary>
+        private bool m_IsChangingInBulk;
         
         internal ApplicationConfigParameterGroup(bool isRootGroup)
         {
@@ -64,17 +71,68 @@
         }
 
         /// <summary>
-        /// On every change, all children are updated, not only new ones. Each child gets its own
-        /// new copy of the profile list as it is at that moment, so later edits to the group's list
-        /// reach children only on the next collection change.
+        /// On every change, all children are updated, not only new ones. Later edits to the group's
+        /// profile list reach the items below it only on the next collection change.
         /// </summary>
         private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (var item in this.SubItems)
             {
                 item.Parent = this;
-                item.MailProfiles = this.MailProfiles != null ? new ObservableCollection<IMailConfiguration>(this.MailProfiles) : null;
-            }
+            }
+            if (!m_IsChangingInBulk)
+            {
+                PassMailProfilesDown();
+            }
+        }
+
+        /// <summary>
+        /// Gives every item below this group its own copy of the profile list. A subgroup is
+        /// updated before its children, because they are compared with the subgroup's list.
+        /// </summary>
+        private void PassMailProfilesDown()
+        {
+            foreach (var item in this.SubItems)
+            {
+                if (!HoldsCurrentMailProfiles(item))
+                {
+                    item.MailProfiles = this.MailProfiles != null ? new ObservableCollection<IMailConfiguration>(this.MailProfiles) : null;
+                }
+                if (item is ApplicationConfigParameterGroup subgroup)
+                {
+                    subgroup.PassMailProfilesDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the item has its own list with the same profile objects in the same order.
+        /// </summary>
+        private bool HoldsCurrentMailProfiles(ApplicationConfigItem item)
+        {
+            if (this.MailProfiles == null || item.MailProfiles == null)
+            {
+                return this.MailProfiles == null && item.MailProfiles == null;
+            }
+            // The group's own list instance is not a copy and has to be replaced by one.
+            if (ReferenceEquals(item.MailProfiles, this.MailProfiles))
+            {
+                return false;
+            }
+            var current = this.MailProfiles.ToArray();
+            var held = item.MailProfiles.ToArray();
+            if (current.Length != held.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], held[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,15 +167,25 @@
             {
                 subGroup.RemoveEmptySubGroups();
             }
-            // The groups are copied to an array and walked backwards so that removing items does
-            // not disturb the enumeration.
-            var toRemove = this.SubItems.OfType<ApplicationConfigParameterGroup>().ToArray();
-            for (int i = toRemove.Length-1; i >= 0; i--)
-            {
-                if (toRemove[i].SubItems.Count == 0)
+            // The empty groups are copied to an array and walked backwards so that removing items
+            // does not disturb the enumeration.
+            var toRemove = this.SubItems.OfType<ApplicationConfigParameterGroup>().Where(g => g.SubItems.Count == 0).ToArray();
+            if (toRemove.Length == 0)
+            {
+                return;
+            }
+            m_IsChangingInBulk = true;
+            try
+            {
+                for (int i = toRemove.Length-1; i >= 0; i--)
                 {
                     this.SubItems.Remove(toRemove[i]);
                 }
+            }
+            finally
+            {
+                m_IsChangingInBulk = false;
+                PassMailProfilesDown();
             }
         }
 
@@ -216,6 +284,21 @@
             {
                 return;
             }
+            m_IsChangingInBulk = true;
+            try
+            {
+                AddItemsFrom(source);
+            }
+            finally
+            {
+                // Also after a failure, so that the items added so far have their profiles.
+                m_IsChangingInBulk = false;
+                PassMailProfilesDown();
+            }
+        }
+
+        private void AddItemsFrom(ERPConfigurationTemplate source)
+        {
             foreach (var item in source.Items)
             {
                 if (item.ItemType == ERPConfigurationItemType.SubItem)
@@ -227,8 +310,9 @@
                         Description = item.Description,
                         ProtectionEnabled = item.ProtectedEdit
                     };
-                    // The group is added before it is filled, so it already has its parent and
-                    // mail profiles when its own children are created and copy them.
+                    // The group is added before it is filled, so it already has its parent when its
+                    // own children are created. The mail profiles follow for the whole tree when
+                    // the outermost ExtractParameters call ends.
                     this.SubItems.Add(group);
                     group.ExtractParameters(item.Value as ERPConfigurationTemplate);
                 }
